Both pie charts, the ranking pie and the trend breakdown pie, draw only the first 10 rows and silently drop the rest. Their percentages are therefore shares of the top 10 only, which overstates each slice whenever more rows exist. The rows beyond the tenth should appear together as one "その他" slice, so that the pie and its percentages reflect the whole result.

In ranking mode, DrawGraph copies at most the first 10 rows of `_dt` into `values` and `labels`. The value comes from column 3 for counts and column 4 for points. The pie is then drawn from those lists, and each slice label's percentage is `values[i] / dblMax * 100`, where `dblMax = values.Sum()`. DrawTrendUtiwakeGraph does the same with `nMaxRows = Math.Min(_dt.Rows.Count, 10)` and column 3. Any rows after the tenth do not reach the chart at all. With 12 ranking rows, ten of 5件 and then 3件 and 2件, the pie shows ten slices at 10% each, although those ten rows hold only 50 of 55 cases.

I want a single "その他" slice holding the sum of every row past the tenth, in the same column the main slices use. I prefer this to raising the slice limit: more slices would make the trimmed labels unreadable, and some rows would still be left out. I also prefer it to computing percentages against a hidden grand total, because then the visible slices would not add up to 100%, which reads as a rendering bug. With a merged slice, the existing `dblMax = values.Sum()` becomes the full total without further change. In the example above, each top slice shows 9.1% (5件) and その他 shows 9.1% (5件). In points mode the sums stay negative like the other values, and the label code already flips their sign for display.

The "その他" label is also appended to `labels`, so `pltGraph.Tag` stays the same length and order as the slices. Whatever reads the tag by slice index, probably the hover tooltip, then still lines up. If a slice click passes the label on as a naiyo, that path still has to be checked, since "その他" matches no row. I add the slice only when its sum is non-zero, so a table with 10 or fewer rows draws exactly as it does today. In the ranking branch I also require `values.Count != 0`. Today, with neither rboKensu nor rboTensu checked, `values` stays empty, which leads to the blank label, and a lone その他 entry must not change that outcome.

For the trend breakdown, the query behind it has `LIMIT 50`, so その他 there covers ranks 11 to 50 only, not every naiyo. I state this in the comment rather than change the SQL, which sits in another method. The comments that say only the first 10 rows are used, and that the trend pie has at most 10 slices, are rewritten to describe the extra slice.

A test should cover four cases. With 12 ranking rows, there are 11 slices, the last labelled その他 with the sum of rows 11 and 12. With exactly 10 rows, there are 10 slices and no その他. With 11 trend rows whose last count is 4, there is an その他 slice of 4件. In every case, `pltGraph.Tag` should have as many labels as there are pie values.

@@ -123,8 +123,8 @@
           }
           else if (rboRanking.Checked)
           {
-            // Only the first 10 rows are used. The caller's row order decides which categories
-            // appear.
+            // The first 10 rows get their own slices and any later rows are merged into one その他
+            // slice. The caller's row order decides which categories appear by name.
             List<double> values = new List<double>(Math.Min(_dt.Rows.Count, 10));
             List<string> labels = new List<string>(Math.Min(_dt.Rows.Count, 10));
             for (int i = 0; i < Math.Min(_dt.Rows.Count, 10); ++i)
@@ -138,6 +138,20 @@
                 values.Add((long)_dt.Rows[i][4]);
               }
               labels.Add((string)_dt.Rows[i][2]);
+            }
+            // Rows after the 10th become one その他 slice, so the percentages cover the whole total.
+            if (_dt.Rows.Count > 10 && values.Count != 0)
+            {
+              double dblOther = 0;
+              for (int i = 10; i < _dt.Rows.Count; ++i)
+              {
+                dblOther += rboKensu.Checked ? (long)_dt.Rows[i][3] : (long)_dt.Rows[i][4];
+              }
+              if (dblOther != 0)
+              {
+                values.Add(dblOther);
+                labels.Add("その他");
+              }
             }
 
             // With zero rows, no pie is added and the blank label covers the plot.
@@ -306,9 +320,9 @@
     }
 
     /// <summary>
-    /// Draws breakdown rows as a pie of at most 10 slices: column 3 is the count and column 2 the
-    /// label. There is no catch here. Exceptions go to the caller, and the finally block still ends
-    /// the control update.
+    /// Draws breakdown rows as a pie of at most 10 slices plus one その他 slice for the remaining
+    /// rows: column 3 is the count and column 2 the label. There is no catch here. Exceptions go to
+    /// the caller, and the finally block still ends the control update.
     /// </summary>
     private void DrawTrendUtiwakeGraph(DataTable _dt)
     {
@@ -330,6 +344,18 @@
           {
             values.Add((long)_dt.Rows[i][3]);
             labels.Add((string)_dt.Rows[i][2]);
+          }
+          // Rows after the 10th are merged into one その他 slice. The breakdown query returns at
+          // most 50 rows, so only those are counted.
+          double dblOther = 0;
+          for (int i = nMaxRows; i < _dt.Rows.Count; ++i)
+          {
+            dblOther += (long)_dt.Rows[i][3];
+          }
+          if (dblOther != 0)
+          {
+            values.Add(dblOther);
+            labels.Add("その他");
           }
 
           lblBlankGraph.Visible = false;
